When formatting is applied to a text selection with mixed values, label widgets overwrite the mixture even where the user changed nothing. Changing only the size of text set in several fonts also writes a single font name, because a mixed measurement always counts as a reason to write. Callers need a way to ask that mixed text and paragraph values stay as they are unless the incoming value differs from the measured one. It has to be opt-in: existing calls must keep writing over mixed values, and the measured capabilities must be adopted either way.

With a measurement present, InitializeTextProperties compares each value in the TextInfo with its measured counterpart and writes it when the two differ or when the measured state is indeterminate. InitializeParagraphProperties does the same for alignment, line spacing and list info. The second half of each condition is what causes trouble: once a value is mixed across the selection, it is written whatever the incoming value is, and the caller has no say in the matter.

That rule suits a caller who wants the selection made uniform. It does not suit one who changes a single value and passes along a TextInfo whose other members were simply carried over from the measurement. Such a caller has no opinion on the mixed members, yet each of them is written to the widget and, once the widget's properties are applied, probably flattens the mixture in the document.

Take a selection measured as FontName "Arial" with an indeterminate state and FontSize 12 with a determinate one, and an info with Family "Arial" and Size 14. Under the present lines the size test succeeds because 14 is not close to 12, so FontSize becomes 14. The family test finds the names equal but then sees the indeterminate state, so FontName is written as "Arial" too. With keepMixed set to true, the size is still written, while the family test comes down to the comparison alone, fails, and leaves FontName untouched.

If the same info instead carries Family "Georgia", the names differ and FontName is written in both modes. So the option does not freeze mixed values; it only stops the mixture itself from being a reason to write. A real change of font, colour or alignment still reaches the widget when the selection is mixed.

I can't simply drop the indeterminate check for everyone. A user may pick "Arial" deliberately to make a mixed selection uniform, and if the measurement happens to report "Arial" as its representative value, the comparison alone would miss that intent. The values don't tell the two situations apart; only the caller knows which one applies. That is why this becomes a choice made by the caller, with the present behaviour as the default.

I prefer a separate overload with a required bool to a third optional parameter on the existing methods. Source calls would compile either way, but an optional parameter changes the method's signature, which breaks callers that are already compiled and any use of the method as a delegate. The two-argument forms therefore keep their signatures and their optional measurement, and forward with keepMixed set to false. The overloads can't be confused, because the new one needs all three arguments.

In the conditions I put the flag in front of the state lookup, as in !keepMixed && tMeasure.GetFontNameState().Indeterminate, rather than passing both results to a small helper. A helper would fetch every state even where the values already differ, whereas today the short circuit skips that call. With the flag off, each condition reduces to exactly the present one, with the same order of evaluation. With the flag on, the state isn't asked for at all.

The tolerance on FontSize and CharacterSpacing matters a little more in the new mode. A measured size of 12 and an incoming 12.000001 are within 1e-05 of each other, so under keepMixed a mixed size is left alone, which is right for a value that has merely been through a round trip. ListInfo is compared with a plain !=. If that type doesn't define value equality, two equal lists held in separate instances would count as different and still be written over a mixture. That has to be checked where the type is defined, but it is no worse than what happens today.

Capabilities are still taken from the measurement in both modes, since they describe the measured text and not a formatting choice. When there is no measurement, the flag has nothing to act on: it is read only in the conditions of the measured branch. I state this in the summaries so nobody expects keepMixed to hold values back when the measurement is null. The comments that describe the indeterminate rule as absolute need the same qualification.

A test should pin down the font example above in both modes, checking that FontName is written by the two-argument call and left alone with keepMixed true, while FontSize becomes 14 in each. A second case should use a differing value on a mixed state and expect it to be written despite the flag. A third should cover a paragraph value such as HorizontalAlignment, equal but indeterminate, because the paragraph method has its own conditions and could drift from the text one.

@@ -5,6 +5,8 @@
  * InitializeTextProperties and InitializeParagraphProperties copy values from a TextInfo or
  * ParagraphInfo. When a TextMeasureInfo is given, a value is written only if it differs from the
  * measured one or the measured state is indeterminate, and the measured capabilities are adopted.
+ * With keepMixed set, an indeterminate state is no reason to write, so a mixed value is left alone
+ * unless the incoming value differs from the measured one.
  * The static Default instance serves as DefaultStyle for every label widget.
  */
 using System;
@@ -91,7 +93,18 @@
     /// </summary>
     public LabelWidget(TextInfo info, string name) : base(null, name, false) => this.InitializeTextProperties(info, null);
 
-    public void InitializeTextProperties(TextInfo info, TextMeasureInfo tMeasure = null)
+    /// <summary>
+    /// Applies info and, when a measurement is given, also writes over values that are mixed across
+    /// the selection.
+    /// </summary>
+    public void InitializeTextProperties(TextInfo info, TextMeasureInfo tMeasure = null) =>
+      this.InitializeTextProperties(info, tMeasure, false);
+
+    /// <summary>
+    /// With keepMixed set, a value that is mixed across the selection is written only if info
+    /// differs from the measured value. The flag has no effect without a measurement.
+    /// </summary>
+    public void InitializeTextProperties(TextInfo info, TextMeasureInfo tMeasure, bool keepMixed)
     {
       if (tMeasure == null)
       {
@@ -112,31 +125,32 @@
       else
       {
         // Adopts the measured capabilities. Each setter below runs only if the value changed or
-        // the measurement was indeterminate (mixed across the selection).
+        // the measurement was indeterminate (mixed across the selection). With keepMixed only a
+        // changed value counts, so an untouched mixture survives.
         this.Capabilities = tMeasure.Capabilities;
-        if (info.Family != tMeasure.FontName || tMeasure.GetFontNameState().Indeterminate)
+        if (info.Family != tMeasure.FontName || (!keepMixed && tMeasure.GetFontNameState().Indeterminate))
           this.FontName = info.Family;
         // Sizes are compared with a tolerance: measured 12 and info 12.000001 count as equal, so
         // nothing is set, while 13 would be written.
-        if (!MathUtil.AreClose(info.Size, tMeasure.FontSize, 1e-05) || tMeasure.GetFontSizeState().Indeterminate)
+        if (!MathUtil.AreClose(info.Size, tMeasure.FontSize, 1e-05) || (!keepMixed && tMeasure.GetFontSizeState().Indeterminate))
           this.FontSize = info.Size;
-        if (info.Weight != tMeasure.FontWeight || tMeasure.GetFontWeightState().Indeterminate)
+        if (info.Weight != tMeasure.FontWeight || (!keepMixed && tMeasure.GetFontWeightState().Indeterminate))
           this.FontWeight = info.Weight;
-        if (info.Style != tMeasure.FontStyle || tMeasure.GetFontStyleState().Indeterminate)
+        if (info.Style != tMeasure.FontStyle || (!keepMixed && tMeasure.GetFontStyleState().Indeterminate))
           this.FontStyle = info.Style;
-        if (info.Stretch != tMeasure.FontStretch || tMeasure.GetFontStretchState().Indeterminate)
+        if (info.Stretch != tMeasure.FontStretch || (!keepMixed && tMeasure.GetFontStretchState().Indeterminate))
           this.FontStretch = info.Stretch;
-        if (info.Underline != tMeasure.Underline || tMeasure.GetUnderlineState().Indeterminate)
+        if (info.Underline != tMeasure.Underline || (!keepMixed && tMeasure.GetUnderlineState().Indeterminate))
           this.Underline = info.Underline;
         // Compares raw colors against the measured fill's Color, then wraps the incoming color in
         // a fill.
-        if (info.Color != tMeasure.ForeGroundFill.Color || tMeasure.GetForeGroundFillState().Indeterminate)
+        if (info.Color != tMeasure.ForeGroundFill.Color || (!keepMixed && tMeasure.GetForeGroundFillState().Indeterminate))
           this.ForeGroundFill = info.Color.ToFill();
-        if (!MathUtil.AreClose(info.CharacterSpacing, tMeasure.CharacterSpacing, 1e-05) || tMeasure.GetCharacterSpacingState().Indeterminate)
+        if (!MathUtil.AreClose(info.CharacterSpacing, tMeasure.CharacterSpacing, 1e-05) || (!keepMixed && tMeasure.GetCharacterSpacingState().Indeterminate))
           this.CharacterSpacing = info.CharacterSpacing;
-        if (info.TextBaseline != tMeasure.TextBaseline || tMeasure.GetTextBaselineState().Indeterminate)
+        if (info.TextBaseline != tMeasure.TextBaseline || (!keepMixed && tMeasure.GetTextBaselineState().Indeterminate))
           this.TextBaseline = info.TextBaseline;
-        if (info.Strikethrough != tMeasure.Strikethrough || tMeasure.GetStrikethroughState().Indeterminate)
+        if (info.Strikethrough != tMeasure.Strikethrough || (!keepMixed && tMeasure.GetStrikethroughState().Indeterminate))
           this.Strikethrough = info.Strikethrough;
       }
     }
@@ -145,7 +159,14 @@
     /// Follows the same two modes as InitializeTextProperties, for alignment, line spacing and list
     /// info.
     /// </summary>
-    public void InitializeParagraphProperties(ParagraphInfo paragraph, TextMeasureInfo tMeasure = null)
+    public void InitializeParagraphProperties(ParagraphInfo paragraph, TextMeasureInfo tMeasure = null) =>
+      this.InitializeParagraphProperties(paragraph, tMeasure, false);
+
+    /// <summary>
+    /// With keepMixed set, a paragraph value that is mixed across the selection is written only if
+    /// paragraph differs from the measured value. The flag has no effect without a measurement.
+    /// </summary>
+    public void InitializeParagraphProperties(ParagraphInfo paragraph, TextMeasureInfo tMeasure, bool keepMixed)
     {
       if (tMeasure == null)
       {
@@ -157,11 +178,12 @@
       {
         // Replaces Capabilities with the measured ones before any paragraph value is compared.
         this.Capabilities = tMeasure.Capabilities;
-        if (paragraph.HorizontalAlignment != tMeasure.HorizontalAlignment || tMeasure.GetHorizontalAlignmentState().Indeterminate)
+        // As for text values, keepMixed leaves an indeterminate value alone unless it was changed.
+        if (paragraph.HorizontalAlignment != tMeasure.HorizontalAlignment || (!keepMixed && tMeasure.GetHorizontalAlignmentState().Indeterminate))
           this.HorizontalAlignment = paragraph.HorizontalAlignment;
-        if (paragraph.LineSpacing != tMeasure.LineSpacing || tMeasure.GetLineSpacingState().Indeterminate)
+        if (paragraph.LineSpacing != tMeasure.LineSpacing || (!keepMixed && tMeasure.GetLineSpacingState().Indeterminate))
           this.LineSpacing = paragraph.LineSpacing;
-        if (paragraph.ListInfo != tMeasure.ListInfo || tMeasure.GetListInfoState().Indeterminate)
+        if (paragraph.ListInfo != tMeasure.ListInfo || (!keepMixed && tMeasure.GetListInfoState().Indeterminate))
           this.ListInfo = paragraph.ListInfo;
       }
     }
